The ancestor queries on a logical tree node disagree about whether the node itself counts. Searching for an ancestor by type, and asking whether one node is above or below another, always leave the starting node out. The common ancestor query always lets either node be the answer, and its public documentation does not say so. Callers who need the other reading must add their own comparison around the call. Let callers of nodes built on this base class choose, per call, whether the node itself counts in all four queries. Existing calls must keep their current results, and the common ancestor documentation should state its current behaviour.

The four public queries here are thin wrappers over static helpers, and the helpers start their walks in different places. The type search begins at node.Parent, and the ancestor test begins at value.Parent, so neither ever considers the node it starts from. The common ancestor helper begins at node itself and accepts a candidate that equals value. Two conventions therefore live side by side in one small family of methods.

Neither convention is wrong. A lexical state looking for its owning language wants a strict search, because it is asking about something above it. Code that asks whether a node lies within some subtree usually wants the top of that subtree to count as well. The trouble is that each method fixes one reading and gives no means of asking for the other.

The common ancestor helper shows the awkwardness best. Its condition is written as ancestor == value or IsAncestorOf(ancestor, value), which is exactly the pair of tests an outside caller has to write to get an inclusive answer. When the class has to work around its own strict test, the inclusive form deserves to be a real option and not an idiom repeated at each call site.

Take a tree where R is the root, A is a child of R, and B is a child of A. Today A.IsAncestorOf(A) walks from A.Parent, meets only R, and returns false. With the new boolean argument set to true, the walk starts at A, matches at once, and returns true. With it set to false, the walk is the present one and the answer stays false.

On the same tree, A.GetCommonAncestor(B) returns A today, because the first candidate is A and A is an ancestor of B. A caller who wants the nearest node strictly above both has no direct way to ask. Passing false starts the candidates at R, finds that R is a strict ancestor of B, and returns R. Passing true still gives A.

I choose a second overload with an includeSelf parameter for each public method, leaving the present signatures alone. Changing the meaning of the existing methods would be shorter, but it would silently alter answers. DefaultLexicalState, for example, calls FindAncestor(typeof(SyntaxLanguage)) and casts the result, so that call must go on binding to the one-argument form and searching strictly from the parent.

Separately named methods, one for each inclusive variant, would also work. I prefer the parameter because the option means the same thing in all four places, and a single name is easier to learn than four. It also lets a caller pass the choice through from its own argument without branching. C# offers no conflict here, since a trailing bool cannot be confused with the ILogicalTreeNode or Type arguments that the static helpers take.

The walking belongs in the static helpers, not in the instance methods. UIControl calls those helpers with two arguments, so the two-argument forms have to remain with their present results. Each becomes a single call to a three-argument form that owns the loop. The type search and the ancestor test forward false, while the common ancestor search forwards true, because that is what each one does now.

With the flag available, the common ancestor loop needs only one test per candidate: is this candidate an ancestor of value, under the same choice of includeSelf? In the inclusive case the walk over value starts at value, so the first comparison it makes is the old ancestor == value check. The rest of the walk covers the same parents as before. The result is therefore the same for every pair of nodes, and the special case disappears from the condition.

In the strict case both ends have to move together. If only the candidate walk skipped its starting node, A.GetCommonAncestor(R, false) could still return R, which is one of the two nodes passed in. Handing the flag to the ancestor test as well rules that out: R is the only candidate, it is not strictly above itself, and the method returns null. The answer no longer depends on which of the two nodes is the receiver.

Null arguments need a quick look. The ancestor test returns false when value is null, and I keep that guard ahead of the choice of starting point, so an inclusive call cannot turn null into a match. For IsDescendantOf the null arrives as the node parameter instead; the walk compares it only against non-null nodes and ends in false. A common ancestor query with a null value still finds nothing and returns null.

The inclusive type search has one consequence worth stating in its documentation: a node that is itself of the requested type is returned immediately, and nothing above it is examined. A root node of the requested type gives null under today's search, because it has no parent to visit, and gives itself under the inclusive one. The return type stays object, so callers cast the result as they do now.

I leave the ILogicalTreeNode interface as it is. Extending it would force every implementation to supply the new members, which is a far larger step than this need justifies. The cost is that code holding only an interface reference has to go through a LogicalTreeNodeBase to use the option. UIControl has the three-argument helpers to build on if it should offer the same choice later, probably with very short wrappers. I also add a remark to the existing common ancestor method, since its summary speaks of an ancestor while the result may be either node.

Tests should use the R, A, B chain plus a second child of R as a sibling of A. They should pin the existing overloads first: strict for the type search and both relationship tests, inclusive for the common ancestor. Then each new overload should be checked with true and false, including a node compared with itself, the common ancestor asked from both directions, a null argument, and two nodes in unrelated trees, where both settings must give null or false.

@@ -91,12 +91,39 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest ancestor of the specified type, optionally considering this node as well.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> of ancestor to find.</param>
+		/// <param name="includeSelf">
+		/// <see langword="true"/> to return this node if it is of the specified type; 
+		/// <see langword="false"/> to start the search at the parent of this node.
+		/// </param>
+		/// <returns>The node of the specified type, or <see langword="null"/> if there is none.</returns>
+		public object FindAncestor(Type type, bool includeSelf) {
+			return LogicalTreeNodeBase.FindAncestor(this, type, includeSelf);
+		}
+
+		/// <summary>
 		/// Returns the common ancestor of this node and the specified node.
 		/// </summary>
 		/// <param name="value">The other <see cref="ILogicalTreeNode"/>.</param>
 		/// <returns>The shared <see cref="ILogicalTreeNode"/> ancestor, or <see langword="null"/> if there is none.</returns>
+		/// <remarks>If one of the two nodes is an ancestor of the other, or both are the same node, that node is returned.</remarks>
 		public ILogicalTreeNode GetCommonAncestor(ILogicalTreeNode value) {
 			return LogicalTreeNodeBase.GetCommonAncestor(this, value);
+		}
+
+		/// <summary>
+		/// Returns the common ancestor of this node and the specified node, optionally excluding the two nodes themselves.
+		/// </summary>
+		/// <param name="value">The other <see cref="ILogicalTreeNode"/>.</param>
+		/// <param name="includeSelf">
+		/// <see langword="true"/> if either of the two nodes can be the result; 
+		/// <see langword="false"/> if the result must be above both nodes.
+		/// </param>
+		/// <returns>The shared <see cref="ILogicalTreeNode"/> ancestor, or <see langword="null"/> if there is none.</returns>
+		public ILogicalTreeNode GetCommonAncestor(ILogicalTreeNode value, bool includeSelf) {
+			return LogicalTreeNodeBase.GetCommonAncestor(this, value, includeSelf);
 		}
 
 		/// <summary>
@@ -109,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether this node is an ancestor of the specified node, optionally counting the node itself.
+		/// </summary>
+		/// <param name="value">The <see cref="ILogicalTreeNode"/> to test.</param>
+		/// <param name="includeSelf"><see langword="true"/> if this node counts as an ancestor of itself; otherwise, <see langword="false"/>.</param>
+		/// <returns><see langword="true"/> if this node is an ancestor; otherwise, <see langword="false"/>.</returns>
+		public bool IsAncestorOf(ILogicalTreeNode value, bool includeSelf) {
+			return LogicalTreeNodeBase.IsAncestorOf(this, value, includeSelf);
+		}
+
+		/// <summary>
 		/// Returns whether this node is a child, grandchild, or further removed descendant of the specified node.
 		/// </summary>
 		/// <param name="value">The <see cref="ILogicalTreeNode"/> to test.</param>
@@ -118,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Returns whether this node is a descendant of the specified node, optionally counting the node itself.
+		/// </summary>
+		/// <param name="value">The <see cref="ILogicalTreeNode"/> to test.</param>
+		/// <param name="includeSelf"><see langword="true"/> if this node counts as a descendant of itself; otherwise, <see langword="false"/>.</param>
+		/// <returns><see langword="true"/> if this node is a descendant; otherwise, <see langword="false"/>.</returns>
+		public bool IsDescendantOf(ILogicalTreeNode value, bool includeSelf) {
+			return LogicalTreeNodeBase.IsAncestorOf(value, this, includeSelf);
+		}
+
+		/// <summary>
 		/// Occurs after the <see cref="Parent"/> property has changed.
 		/// </summary>
 		protected virtual void OnParentChanged() {
@@ -131,7 +178,15 @@
 		/// Returns the nearest ancestor of a node that is of the specified type.
 		/// </summary>
 		internal static object FindAncestor(ILogicalTreeNode node, Type type) {
-			for (ILogicalTreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent) {
+			return LogicalTreeNodeBase.FindAncestor(node, type, false);
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of a node that is of the specified type, 
+		/// testing the node itself first if <paramref name="includeSelf"/> is set.
+		/// </summary>
+		internal static object FindAncestor(ILogicalTreeNode node, Type type, bool includeSelf) {
+			for (ILogicalTreeNode ancestor = (includeSelf ? node : node.Parent); ancestor != null; ancestor = ancestor.Parent) {
 				if (type.IsInstanceOfType(ancestor))
 					return ancestor;
 			}
@@ -142,8 +197,16 @@
 		/// Returns the nearest node that is, or is an ancestor of, both nodes.
 		/// </summary>
 		internal static ILogicalTreeNode GetCommonAncestor(ILogicalTreeNode node, ILogicalTreeNode value) {
-			for (ILogicalTreeNode ancestor = node; ancestor != null; ancestor = ancestor.Parent) {
-				if ((ancestor == value) || (LogicalTreeNodeBase.IsAncestorOf(ancestor, value)))
+			return LogicalTreeNodeBase.GetCommonAncestor(node, value, true);
+		}
+
+		/// <summary>
+		/// Returns the nearest node that is an ancestor of both nodes, 
+		/// where each node counts as its own ancestor if <paramref name="includeSelf"/> is set.
+		/// </summary>
+		internal static ILogicalTreeNode GetCommonAncestor(ILogicalTreeNode node, ILogicalTreeNode value, bool includeSelf) {
+			for (ILogicalTreeNode ancestor = (includeSelf ? node : node.Parent); ancestor != null; ancestor = ancestor.Parent) {
+				if (LogicalTreeNodeBase.IsAncestorOf(ancestor, value, includeSelf))
 					return ancestor;
 			}
 			return null;
@@ -153,9 +216,17 @@
 		/// Returns whether a node is an ancestor of another node.
 		/// </summary>
 		internal static bool IsAncestorOf(ILogicalTreeNode node, ILogicalTreeNode value) {
+			return LogicalTreeNodeBase.IsAncestorOf(node, value, false);
+		}
+
+		/// <summary>
+		/// Returns whether a node is an ancestor of another node, 
+		/// where a node counts as its own ancestor if <paramref name="includeSelf"/> is set.
+		/// </summary>
+		internal static bool IsAncestorOf(ILogicalTreeNode node, ILogicalTreeNode value, bool includeSelf) {
 			if (value == null)
 				return false;
-			for (ILogicalTreeNode ancestor = value.Parent; ancestor != null; ancestor = ancestor.Parent) {
+			for (ILogicalTreeNode ancestor = (includeSelf ? value : value.Parent); ancestor != null; ancestor = ancestor.Parent) {
 				if (ancestor == node)
 					return true;
 			}
